A component that wants to react only to the next popup activation has to subscribe a lasting handler that unsubscribes itself, and two activations arriving together can still run it twice. Callers should be able to register a handler that runs at most once, on the next activation, after the lasting handlers. An exception in any other handler must not cost it that run. The existing removal call should withdraw it while it is still waiting, taking a lasting registration of the same action first. Adding or removing handlers from several threads must lose none. Existing subscribers keep today's behaviour.

Today there is one list of activation handlers, activatedHandlers, and everything in it is lasting. AddActivatedHandler combines an action into it, RemoveActivatedHandler takes one out, and RaiseActivated clears the closing flag and invokes whatever the list holds. Nothing lets a caller say that it cares about the next activation only.

The workaround is a handler that calls RemoveActivatedHandler on itself when it runs. That is weaker than it looks. RaiseActivated invokes the delegate it reads at that moment, so two threads raising at the same time can both read a list that still contains the handler, and both run it. The removal inside the handler comes too late to stop the second run. Each caller would need its own guard for something this class is better placed to promise.

I want the promise kept where the list is owned. A second static list holds the handlers waiting for the next activation, and RaiseActivated takes the whole of it with Interlocked.Exchange, leaving null behind. Only one raise can receive a given list, so a waiting handler cannot run twice for one registration, however many raises overlap.

Another way is to wrap the caller's action in a lambda that removes itself and then calls the action. It needs no second list, but the delegate stored is then the wrapper and not the caller's action, so RemoveActivatedHandler(value) does not find it. It also still needs a flag against overlapping raises. Keeping the caller's own delegate in a separate list avoids both problems.

The moment of taking matters. I take the waiting list at the very start of RaiseActivated, before any handler runs. If a lasting handler registers something for the next activation while the current one is in progress, it then really waits for the next one. The same goes for a waiting handler that registers itself again: it runs once per activation and cannot loop inside a single raise.

Exceptions need more care than they do for lasting handlers. At present a throwing handler stops the ones after it, and the exception is only logged. A lasting handler that is skipped gets another chance at the following activation, but a waiting one has already been taken off its list and would simply vanish. So the waiting handlers run after the existing try block, and each gets its own try and its own log entry. For lasting handlers the existing rule, including stopping at the first exception, stays as it is.

Take lasting handlers A and B, where A throws, and a component that wants C to run once. Today C has to join the lasting list after B, so on activation A throws, the failure is logged, and neither B nor C runs. With C on the waiting list, the same activation logs A's failure and still skips B, but then runs C. A second activation logs A's failure again and does not run C, because the waiting list is null by then.

Withdrawal should go through RemoveActivatedHandler, since callers already pass it the same action they registered; the platform bridge does exactly that with aAction. One call should undo one registration, so it tries the lasting list first and turns to the waiting list only when nothing is found there. For that the removal loop has to report whether it took anything out. Delegate.Remove hands back the same list when the value is not in it, so a reference comparison answers the question. If an action is registered both ways, the first call removes the lasting registration and a second call removes the waiting one.

Both lists need the same retry loops, so I move those into private helpers that take the list by reference, and the two existing methods become thin calls to them. The null case carries over: Delegate.Remove yields null when the last handler goes, the lasting list is still invoked through the null-conditional call, and RaiseActivated returns early when no waiting list was taken.

Sharing the loops brings out a detail in their exit test. Interlocked.CompareExchange compares references, while != on two Action values compares delegates by content. Suppose the list is a single delegate A, one thread reads it in order to add B, and meanwhile A is removed and an equal but separately created A is put back. The exchange then fails, yet != sees equal delegates, the loop ends and B is lost. A waiting list that is emptied on every activation and refilled with the same actions makes that sequence more likely. Testing with ReferenceEquals makes the loop retry, so B is stored, and the comment's claim that no add or remove is lost holds for both lists.

Some limits remain, and I accept them. A waiting handler withdrawn after RaiseActivated has taken the list still runs in that activation, just as a lasting handler removed after the invoke has begun does. A caller that registers just after an activation has started waits for the following one. Passing null stays harmless, because Delegate.Combine and Delegate.Remove both leave the list unchanged for it.

Tests should pin down that a waiting handler runs on the first of two activations and not on the second, that it runs after the lasting ones, and that it survives a throwing lasting handler as well as a throwing waiting neighbour. They should also check that a handler registering itself again runs once per raise, that removal before the activation prevents the run, and that an action registered both ways needs two removals. GetIsClosing should be false inside a waiting handler when no earlier handler has set it again. Because the state is static, each test has to remove what it registers.

@@ -3,6 +3,8 @@
  * closing. RaiseActivated clears the closing flag before its handlers run, and RaiseHideEvent sets
  * it before its handlers run, so those handlers and callers of GetIsClosing see the new state.
  * Every raise logs handler exceptions and does not rethrow them.
+ * A handler can also wait for the next activation only: RaiseActivated takes it off its list before
+ * any handler runs, and runs it once, after the lasting handlers.
  */
 using System;
 using System.Threading;
@@ -19,41 +21,77 @@
 
         private static Action activatedHandlers;
 
+        // Handlers waiting for the next activation only; RaiseActivated empties this list.
+        private static Action nextActivatedHandlers;
+
         private static bool isClosing;
 
+        internal static void AddActivatedHandler(Action value)
+        {
+            AddHandler(ref activatedHandlers, value);
+        }
+
         /// <summary>
-        /// Lock-free subscribe: if another thread replaced activatedHandlers between the read and
+        /// Registers a handler for the next activation only. RemoveActivatedHandler withdraws it
+        /// while it is still waiting.
+        /// </summary>
+        internal static void AddNextActivatedHandler(Action value)
+        {
+            AddHandler(ref nextActivatedHandlers, value);
+        }
+
+        /// <summary>
+        /// Lock-free subscribe: if another thread replaced the list between the read and
         /// the CompareExchange, the loop retries with the fresh list, so no concurrent add or
-        /// remove is lost.
+        /// remove is lost. The lists are compared by reference, as CompareExchange does, because
+        /// != on delegates treats a different list with equal content as the same.
         /// </summary>
-        internal static void AddActivatedHandler(Action value)
+        private static void AddHandler(ref Action handlers, Action value)
         {
             Action current;
             Action updated;
             do
             {
-                current = activatedHandlers;
+                current = handlers;
                 updated = (Action)Delegate.Combine(current, value);
             }
-            while (Interlocked.CompareExchange(ref activatedHandlers, updated, current) != current);
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, updated, current), current));
         }
 
         internal static void RemoveActivatedHandler(Action value)
+        {
+            // One call undoes one registration, a lasting one first.
+            if (!RemoveHandler(ref activatedHandlers, value))
+            {
+                RemoveHandler(ref nextActivatedHandlers, value);
+            }
+        }
+
+        private static bool RemoveHandler(ref Action handlers, Action value)
         {
             Action current;
             Action updated;
             do
             {
-                current = activatedHandlers;
-                // Delegate.Remove yields null once the last handler is gone, and the
-                // null-conditional invoke in RaiseActivated tolerates that.
+                current = handlers;
+                // Delegate.Remove yields null once the last handler is gone, and
+                // RaiseActivated tolerates that for both lists.
                 updated = (Action)Delegate.Remove(current, value);
+                if (ReferenceEquals(updated, current))
+                {
+                    // The same list comes back when value is not in it.
+                    return false;
+                }
             }
-            while (Interlocked.CompareExchange(ref activatedHandlers, updated, current) != current);
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, updated, current), current));
+            return true;
         }
 
         internal static void RaiseActivated()
         {
+            // Taken before any handler runs, so a handler registered during this activation
+            // waits for the next one, and overlapping raises cannot run the same list twice.
+            Action next = Interlocked.Exchange(ref nextActivatedHandlers, null);
             try
             {
                 SetIsClosing(false);
@@ -64,6 +102,24 @@
             catch (Exception ex)
             {
                 Log.Error("显示POPUPManager事件失败: ", ex);
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            // These handlers get no second chance, so one that throws must not stop the others.
+            foreach (Action handler in next.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("执行单次显示POPUPManager事件失败: ", ex);
+                }
             }
         }
 
